The sdk command only lists its subcommand names, and only when the command is wrong. A user cannot find out which arguments each subcommand takes, or how a query purchase is written, without reading the source. `sdk help` should print every subcommand with its arguments, and the usage error should mention help.

Today `Run` switches on the first argument. Anything unrecognised, including "help" and an empty argument list, falls to the default case. That case throws an `ArgumentException` whose message is "sdk init|initfail|pay|payfail|query|queryfail ...", and the game prints it after "error: ". The message names the subcommands but not their arguments. The argument shapes are only written in the class's doc comment: the order for init and pay, and the comma-separated `ITEMTYPE,CPORDERID,PRODUCTID,EXT` form for query. Someone at the prompt never sees that comment.

I am adding a "help" case to the same switch rather than making the default case print the full table. Every current error, including the one for an empty argument list, should keep its one-line form and still be an error. The help case prints the same lines the doc comment lists, one `Console.WriteLine` per subcommand, matching how the listeners' actions print. Adding a separate command also avoids touching how `Game` handles arguments. The help case calls no listener, so the three listeners are built and simply left unused, as they would be if a case threw.

Changes beyond the new case:
- The default message becomes "sdk init|initfail|pay|payfail|query|queryfail|help ...", so a mistyped command now points at help. Only this text changes, not the exception type.
- The doc comment gains an `sdk help` line.
- The comment above the default case stays true, since the message still works as the usage line.

For example, "sdk help" currently prints "error: sdk init|initfail|pay|payfail|query|queryfail ...". Afterwards it prints seven lines, from "sdk init USERID USERNAME TOKEN" through "sdk help". "sdk foo" still reaches the default case, now with the help-bearing message. A test should check that help throws nothing and writes exactly those seven lines. It should also check that an empty argument list still throws.

@@ -17,6 +17,7 @@
 ///   sdk init USERID USERNAME TOKEN        sdk initfail MESSAGE
 ///   sdk pay PRODUCTID CPORDERID NAME EXT  sdk payfail MESSAGE
 ///   sdk query [ITEMTYPE,CPORDERID,PRODUCTID,EXT ...]   sdk queryfail MESSAGE
+///   sdk help
 /// </summary>
 public static class JavaSide
 {
@@ -61,9 +62,20 @@
 				break;
 			}
 			case "queryfail": query.onFailure(rest); break;
+			// help prints every command with the arguments it reads, which the usage line below
+			// leaves out. No listener is called.
+			case "help":
+				Console.WriteLine("sdk init USERID USERNAME TOKEN");
+				Console.WriteLine("sdk initfail MESSAGE");
+				Console.WriteLine("sdk pay PRODUCTID CPORDERID NAME EXT");
+				Console.WriteLine("sdk payfail MESSAGE");
+				Console.WriteLine("sdk query [ITEMTYPE,CPORDERID,PRODUCTID,EXT ...]");
+				Console.WriteLine("sdk queryfail MESSAGE");
+				Console.WriteLine("sdk help");
+				break;
 			// Game.Run catches this and prints "error: " and the message, so the message works as
 			// the usage line.
-			default: throw new ArgumentException("sdk init|initfail|pay|payfail|query|queryfail ...");
+			default: throw new ArgumentException("sdk init|initfail|pay|payfail|query|queryfail|help ...");
 		}
 	}
 
